The inventory paging test only walks forward. It never checks that TabLeft stops being grey once you leave the first tab. It also never pages back down from the last tab. A bug in backward paging, or in restoring the arrow colours, would go unnoticed even though the test claims to cover both ends.

The test `InventoryGUI_PagesByTabAndStopsAtTheEnds` adds nine item kinds and opens the inventory. It clicks TabLeft on tab 1 and checks that the page stays at "1" with TabLeft grey. It then clicks TabRight and slot 0 to reach tab 2 and the Snail. Five more right clicks stop at tab 5 with TabRight grey. Every check runs in one direction. The colour checks only confirm that a button turns grey at a bound, never that it stops being grey once the bound is left. Leaving the left end is never followed by a TabLeft colour check, and the left end is never reached from above, so only half of "stops at the ends" is covered.

I want to sharpen this test rather than write a new one. It already builds the nine-kind inventory and holds the `tab` Text reference, and the name already promises both ends. I keep the existing style: `Run` with "click" commands, `tab.text` compared as strings, and colours read via `GameObject.Find(...).GetComponent<Image>().color`. The code only pins grey as the disabled colour, so I assert `NotEqual(Color.grey, …)` for the enabled state instead of guessing a specific colour.

There are two places to change. Right after the page reads "2", TabLeft must no longer be grey. At the end, from tab 5, one TabLeft click must give "4", with both arrows not grey because tab 4 is interior. Then five more left clicks must land on "1", the same count the forward loop uses. Only three of those clicks are needed (4→3→2→1), so two are extra and test the clamp. After them TabLeft is grey again, while TabRight stays enabled because tab 2 exists.

For example, today a backward loop from tab 5 is never run. With the new lines, clicks from "5" give "4", "3", "2", "1", "1", "1". A page counter that underflowed to "0", or a TabLeft left grey after moving away from tab 1, would now fail. No existing assertion is loosened or removed.

@@ -57,12 +57,25 @@
 		Assert.Equal(Color.grey, GameObject.Find("TabLeft").GetComponent<Image>().color);
 		Run("click TabRight", "click 0");
 		Assert.Equal("2", tab.text);
+		// Leaving the first tab makes TabLeft usable again, so it is no longer grey.
+		Assert.NotEqual(Color.grey, GameObject.Find("TabLeft").GetComponent<Image>().color);
 		Assert.Equal("a Snail", GameObject.Find("ItemName").GetComponent<Text>().text);
 		Assert.Equal("2", GameObject.Find("Slot0Quantity").GetComponent<Text>().text);
 		// Five right clicks from tab 2 stop at tab 5, with TabRight greyed out.
 		for (int i = 0; i < 5; i++) Run("click TabRight");
 		Assert.Equal("5", tab.text);
 		Assert.Equal(Color.grey, GameObject.Find("TabRight").GetComponent<Image>().color);
+		// One left click from the last tab goes back to tab 4, where neither arrow is grey.
+		Run("click TabLeft");
+		Assert.Equal("4", tab.text);
+		Assert.NotEqual(Color.grey, GameObject.Find("TabLeft").GetComponent<Image>().color);
+		Assert.NotEqual(Color.grey, GameObject.Find("TabRight").GetComponent<Image>().color);
+		// Five more left clicks from tab 4 stop at tab 1, with TabLeft grey again and TabRight
+		// still usable.
+		for (int i = 0; i < 5; i++) Run("click TabLeft");
+		Assert.Equal("1", tab.text);
+		Assert.Equal(Color.grey, GameObject.Find("TabLeft").GetComponent<Image>().color);
+		Assert.NotEqual(Color.grey, GameObject.Find("TabRight").GetComponent<Image>().color);
 	}
 
 	[Fact]
